The appointment card copes badly when something it depends on is missing or fails. A missing application or a "colorDark1" resource that is not a colour breaks the whole control, and when the key is absent the fallback shows as bright cyan, not the intended 0, 173, 238 blue. Tapping a slot without a select command throws. A card with no slot bound can be dragged with no appointment in the data. A failing drag command is never identified by the card. Cards should stay usable, refuse empty drags, and leave a trace message saying what went wrong.

I start with the accent colour, because its failure reaches furthest. The default value is computed inline while the static property is being created, so it runs in the type initializer. It dereferences `Application.Current` without a check and casts whatever sits under "colorDark1" straight to `Color`. If either assumption fails, the runtime wraps the exception in a `TypeInitializationException` and throws it again on every later use of the type in that process.

That matters beyond cards that show an accent. Callers set `HourHeightProperty` to 50 and bind the accent to `ApptCur.HygienistColor` on the card, and one page binds `HourHeightProperty` on a header element that is not obviously a card at all. Touching any of those static fields runs the same initializer, so a mistyped colour resource takes down code that only wants an hour height. The resulting exception names the type first and buries the cause.

There is a quieter fault in the same expression. The fallback is `new Color(0, 173, 238)`, and that constructor takes components from 0 to 1 and clamps them. With the key missing, the present line therefore gives red 0, green 1, blue 1, which is pure cyan. `Color.FromRgb(0, 173, 238)` takes bytes and yields roughly 0, 0.68 and 0.93, which is clearly what the three numbers mean. Since I am about to send more cases down this path, the fallback has to be right.

I move the lookup into a static method, `GetDefaultAccentColor`, which the property calls for its default. It distinguishes three problems: no current application, no such key, and a value of the wrong type. Each gets its own wording in one warning, and all three return the fixed colour. When the resource really is a `Color`, the method returns it just as the cast does today.

Take a string "#00ADEE" stored under the key by mistake. Under the present line `TryGetValue` succeeds, the cast from `object` to `Color` throws `InvalidCastException`, and the control is unusable until the process restarts. Under the new method the pattern match fails, the warning says that the resource is of type String and not a Color, and the card gets the fixed blue. I do not try to parse the string, since guessing at a bad resource would hide the mistake.

I consider a default value creator, which would postpone the lookup until a card first needs the colour. That would recover when the type is touched before the application exists, but it would also make the default something each card resolves for itself, so cards built at different times could disagree after a resource change. The default is documented as read once, and I keep that. The cost is that a very early first use settles on the fixed colour, and the comment now says so.

The method must not depend on another static field of the class, because static initializers run in textual order and a field further down would still hold its zero value. That is why the resource key is a local constant and the fallback is built inside the method. It is a small point, but it would be easy to break by tidying the colour into a static readonly field below the properties.

Next is the tap. The handler already ignores a card with no slot and a card in the tray, and then casts `SelectApptCommand` to `ICommand` and calls `Execute` on it. A null command passes through the cast and gives a `NullReferenceException` from inside a gesture handler. I test the command with a pattern instead, trace a warning when there is none, and return. A command that exists is executed with the same slot as its parameter, and anything it throws still propagates, because that belongs to the command and not to the card.

Dragging has a different kind of gap. When the binding context is not an `AppointmentTimeSlot`, `DragGestureRecognizer_DragStarting` does nothing, and doing nothing lets the drag go ahead. The user picks up a card whose data has no "DragDropAppointment" entry, so a drop target looking for that key finds nothing. The start command is skipped, yet the completed handler would still fire its own command afterwards, leaving the page with an end that has no beginning.

The event arguments offer `Cancel`, which is the direct way to refuse. With a null binding context the new handler sets `Cancel` to true, writes that the binding context is null, and returns before touching the data. If the context is some other object, its type name appears in the message, which usually points at the wrong binding. The platform probably does not raise the completed event for a cancelled drag, so I leave that handler independent of the binding context, as its comment already explains.

The last gap is the two drag commands. Each handler passes a lambda to `TaskEx.FireAndForget`, and nothing in the card says which command failed if `ExecuteAsync` throws. Each lambda also reads its command property again when it runs, after the null check, so a binding cleared in between could turn a valid check into a null reference. A shared `RunDragCommand` takes the command once as an argument, so the one that was checked is the one that runs. If the property is rebound in that short gap, the command present at the gesture wins, which I think is the right reading.

Inside that method I catch the exception, trace it with the command's property name, and rethrow. Swallowing it would be simpler, but `FireAndForget` may have its own policy for a faulted task, and I have no reason to take that away from it. I also do not filter out cancellation, because a network timeout can surface as `TaskCanceledException`, and that is exactly the kind of failure worth naming. For example, a start command that throws `InvalidOperationException` now leaves an error beginning with `AppointmentTimeSlotItem: AppointmentDragStartCommand failed`, and the same exception then carries on outward.

I use `Trace` from the standard library for the messages, since it needs only one more import and asks nothing of the pages that host the card. A new bindable failure command would let a page show something to the user, but every host would have to wire it before it did any good. An alert from inside a card would be worse, since one bad binding could repeat it for each card on the schedule.

Tests should pin a drag with no slot bound, expecting `Cancel` to be true, no entry in the data and no start command, beside a drag with a slot, expecting the entry and one run of the command. A throwing command should produce an error naming the right property, for start and for completion. A tap on a slot without a select command should return normally. The colour cases need care, because the type initializer runs only once per process: each needs a fresh process or a direct call to the method, and the missing-key case should check the blue component and not merely that some colour comes back.

@@ -4,8 +4,12 @@
  * slot's select command unless the card sits in the appointment tray. A drag puts the bound slot
  * into the drag data and fires the optional start command, and a finished drop fires the optional
  * completed command. Neither command is awaited by the gesture handlers.
+ * Problems are written to the trace output: a drag with no slot bound is cancelled, a tap on a
+ * slot without a select command is ignored, a failing drag command is named before its exception
+ * is passed on, and an unusable accent colour resource is replaced by a fixed colour.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -76,15 +80,15 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// The default is read from the application resources once, when the type is first used, so
-        /// Application.Current must exist by then. The fixed colour is used only when the
-        /// "colorDark1" key is missing.
+        /// The default is read from the application resources once, when the type is first used. A
+        /// fixed colour is used for good if there is no Application.Current by then, or if the
+        /// "colorDark1" key is missing or does not hold a Color.
         /// </summary>
         public static BindableProperty AppointmentAccentColorProperty = BindableProperty.Create(
                 propertyName: "AppointmentAccentColor",
                 returnType: typeof(Color),
                 declaringType: typeof(AppointmentTimeSlotItem),
-                defaultValue: (Application.Current.Resources.TryGetValue("colorDark1", out object a) is true) ? (Color)a : new Color(0, 173, 238),
+                defaultValue: GetDefaultAccentColor(),
                 defaultBindingMode: BindingMode.OneWay);
         public Color AppointmentAccentColor { get => (Color)GetValue(AppointmentAccentColorProperty); set => SetValue(AppointmentAccentColorProperty, value); }
         public double HourHeight { get => (double)GetValue(HourHeightProperty); set => SetValue(HourHeightProperty, value); }
@@ -97,6 +101,30 @@
         private static void HourHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((AppointmentTimeSlotItem)bindable).HourHeight = (double)newValue;
+        }
+
+        /// <summary>
+        /// Finds the default accent colour. This runs inside the type initializer, where an
+        /// exception would make every later use of the card fail, so each problem is traced and
+        /// answered with the fixed colour instead. It must not read other static fields, which may
+        /// not be set yet.
+        /// </summary>
+        private static Color GetDefaultAccentColor()
+        {
+            const string resourceKey = "colorDark1";
+            string problem;
+            if (Application.Current == null)
+                problem = "there is no current application";
+            else if (!Application.Current.Resources.TryGetValue(resourceKey, out object resource))
+                problem = "the resource is missing";
+            else if (resource is Color color)
+                return color;
+            else
+                problem = $"the resource is of type {resource?.GetType().Name ?? "null"}, not a Color";
+
+            Trace.TraceWarning($"AppointmentTimeSlotItem: using the fixed accent colour instead of \"{resourceKey}\" because {problem}.");
+            // FromRgb takes bytes, whereas the Color constructor clamps its arguments to 0..1.
+            return Color.FromRgb(0, 173, 238);
         }
 
         public AppointmentTimeSlotItem()
@@ -132,26 +160,56 @@
             // parameter to its own select command.
             if (!(this.BindingContext is AppointmentTimeSlot appointmentTimeSlot)) return;
             if (IsApptTray) return;
-            ((ICommand)appointmentTimeSlot.SelectApptCommand).Execute(appointmentTimeSlot);
+            if (!(appointmentTimeSlot.SelectApptCommand is ICommand selectCommand))
+            {
+                Trace.TraceWarning("AppointmentTimeSlotItem: tap ignored because the bound slot has no SelectApptCommand.");
+                return;
+            }
+            selectCommand.Execute(appointmentTimeSlot);
         }
 
         private void DragGestureRecognizer_DragStarting(object sender, DragStartingEventArgs e)
         {
-            if (BindingContext is AppointmentTimeSlot appointmentTimeSlot)
-            {
-                // A drop target must read the slot back under this same key.
-                e.Data.Properties.Add("DragDropAppointment", appointmentTimeSlot);
-                // The handler returns without waiting for the command to finish.
-                if (AppointmentDragStartCommand != null)
-                    TaskEx.FireAndForget(async () => await AppointmentDragStartCommand.ExecuteAsync());
+            if (!(BindingContext is AppointmentTimeSlot appointmentTimeSlot))
+            {
+                // Without a slot the drag would carry no appointment for a drop target to read, so
+                // it is refused and the start command is not run.
+                e.Cancel = true;
+                string contextName = BindingContext?.GetType().Name ?? "null";
+                Trace.TraceWarning($"AppointmentTimeSlotItem: drag cancelled because the binding context is {contextName}, not an AppointmentTimeSlot.");
+                return;
             }
+            // A drop target must read the slot back under this same key.
+            e.Data.Properties.Add("DragDropAppointment", appointmentTimeSlot);
+            RunDragCommand(AppointmentDragStartCommand, nameof(AppointmentDragStartCommand));
         }
 
         private void DragGestureRecognizer_DropCompleted(object sender, DropCompletedEventArgs e)
         {
             // Runs whatever the binding context is, because nothing is read from the slot here.
-            if (AppointmentDragCompletedCommand != null)
-                TaskEx.FireAndForget(async () => await AppointmentDragCompletedCommand.ExecuteAsync());
+            RunDragCommand(AppointmentDragCompletedCommand, nameof(AppointmentDragCompletedCommand));
+        }
+
+        /// <summary>
+        /// Starts an optional drag command and returns without waiting for it to finish. The
+        /// command is passed in, so a binding that changes meanwhile cannot swap or clear it.
+        /// </summary>
+        private static void RunDragCommand(IAsyncCommand command, string commandName)
+        {
+            if (command == null) return;
+            TaskEx.FireAndForget(async () =>
+            {
+                try
+                {
+                    await command.ExecuteAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Only names the command. FireAndForget still receives the exception.
+                    Trace.TraceError($"AppointmentTimeSlotItem: {commandName} failed. {ex}");
+                    throw;
+                }
+            });
         }
     }
 }
